The guess tests can play a round only against one fixed hand of hers, because Play always seeds the random numbers with 3. Any outcome other than "WIN" or "LOSE" quietly becomes a draw, so a misspelt outcome passes without notice. No test plays a draw round. No test meets her other two hands through the buttons. Nothing checks that Play's choice of hand agrees with the game's own rules.

Tests should be able to choose her hand and to ask for a draw by name. An unknown outcome should fail loudly. Draw rounds and every hand of hers should be covered.

Today Play seeds Unity's random numbers with 3 and draws once to learn her hand. It then reseeds with 3 so the game's own draw on the click repeats that value. It picks my hand from the outcome string: (hers+1)%3 for "WIN", (hers+2)%3 for "LOSE", and hers for anything else. The seed is a literal, so every round in the suite meets the same hand of hers. The button clicks therefore run against only one of her three hands. The rules test covers all nine pairs through CheckWinner, but the click path does not.

The fallback "anything else picks … a draw" is a trap. Play("TIE") or Play("Win") today sets mine = hers and clicks that button. The round really is a draw, so a test meant as a win would go on silently as a draw and fail later with a confusing message, or not fail at all. No test asks for a draw on purpose, so the fallback is never used intentionally anyway.

I want Play to take the seed as an optional parameter, with 3 as the default. Every existing call, such as Play("WIN") or Play("LOSE"), then behaves exactly as now. I also want a way to find a seed that yields a given hand of hers. Seeding and drawing once is already what Play does, so I move that into a small HerHand(seed) helper. SeedFor(hers) walks seeds from 0 upward until HerHand gives the wanted hand. SeedFor is bounded to 1000 tries and throws InvalidOperationException past that, so a broken random source cannot hang the suite. With three equally likely hands, the loop ends within a few seeds in practice.

I could hard-code three seeds I believe give scissors, rock and paper. That would depend on Unity's generator producing particular values. Searching keeps the tests correct whatever the generator gives, and it costs almost nothing. Another option is to set her hand through reflection on GameManager. That would skip the game's own draw, which is the path these tests exist to exercise, so I rule it out.

The outcome-to-hand mapping moves into a static HandFor(outcome, hers) with an explicit switch. "WIN" gives (hers+1)%3, "LOSE" gives (hers+2)%3, "DRAW" gives hers, and anything else throws ArgumentException naming the outcome. Play calls HandFor before Run, so an unknown outcome throws without any click. Take hers = 2 (paper) as an example. Play("WIN") clicks Buttons[0], "btn_scissors", and Play("LOSE") clicks Buttons[1], "btn_rock", as before. Play("DRAW") clicks Buttons[2], "btn_paper". Play("TIE") used to click "btn_paper" as well, and now it throws.

Having HandFor as its own function also lets me check it against the game's rules. The rules test already reaches CheckWinner by reflection and compares its result through ToString against "Win", "Lose" and "Draw". I add a loop over the outcomes "WIN", "LOSE" and "DRAW" and all three of her hands. For each pair it asserts that CheckWinner(HandFor(outcome, hers), hers) names that outcome, compared with ignoreCase. The arithmetic that every click test depends on is then pinned to the game's own rules, not only to the table written in the test.

The first new test plays a single draw right after OpenGuess. Both hands should appear once, as with a win, so the Myhand/ and Herhand/ single-line checks carry over. The win result must not be shown: Shown("GuessResult/WIN") is null. The log must not contain "Playing sound roundWin". No win has happened yet in that test, so the log cannot hold the sound from an earlier round. After three seconds the hands should clear and the panel should be back in " Enter", as the first test shows for a win. The next button must still be absent. I do not assert the name of a draw result object or a draw sound, because nothing in this file tells me those names. I keep to what the file already shows about wins.

The second-win test already plays WIN, LOSE, WIN and checks that the loss does not undo the first win or bring up the next button. I insert a DRAW round after the LOSE round, with its own three-second wait, before that next-button check. The comment then says a loss or a draw does not undo the first win. The later asserts stay as they are. These are the sprite level-1-3 after the second win, the saved level 1 in PlayerPrefs and level.txt, and the next and reguess buttons. The figure already ends on level-1-3 when a non-winning round sits between the wins, so adding a draw there should not change it. If it does, the test has found something real.

The third new test uses the seed option to meet every hand of hers. For hers 0, 1 and 2 it plays a LOSE and then a DRAW, each with SeedFor(hers) and a three-second wait. The losses click buttons 2, 0 and 1, and the draws click 0, 1 and 2. Every button is pressed, and every hand of hers comes from the game's own draw. After those six rounds the next button must still be null and the guess panel still present, since no win has happened. Two wins follow, against hers 0 and then hers 2. After the usual "wait 3", "wait 0.03" the figure should be on level-1-3, the next button shown and the guess panel gone, matching the second-win test.

The last new test checks the failure path. After OpenGuess, Play("TIE") must throw ArgumentException. Afterwards no Myhand/ line may be shown, the guess panel must still be there, and the next button must be absent, so nothing was clicked. I check the panel with NotNull and not with " Enter". The file only shows the " Enter" state after a round has cleared, and I would rather not guess at the panel's state right after it opens.

Some edge cases remain. Reseeding before HandFor throws leaves Unity's random state at the chosen seed. Nothing reads it before the next Play reseeds, so that is harmless. The default seed parameter keeps every existing call site compiling and meeting the same hand as today. The other tests in this file keep their current behaviour apart from the extra draw round in the second-win test and the added HandFor loop in the rules test.

Finally, the comments have to match the code. The header comment should say that Play takes WIN, LOSE or DRAW, that the seed chooses her hand, and that any other outcome throws. Play's summary and the worked example move to HandFor, where the arithmetic now lives. The example keeps the paper case and gains the DRAW line.

@@ -3,7 +3,9 @@
  * then played through the player's click and wait commands. Each test checks what show prints,
  * what the log holds and what is saved. Every test starts from the base class's fresh launch and
  * calls OpenGuess first. Play and a wait of about three seconds then alternate, because a round's
- * result stays on screen until that time has passed and the next round opens only then.
+ * result stays on screen until that time has passed and the next round opens only then. Play takes
+ * the outcome WIN, LOSE or DRAW and, optionally, a seed that chooses her hand; any other outcome
+ * throws before anything is clicked.
  */
 using System;
 using System.IO;
@@ -25,18 +27,45 @@
     void OpenGuess() => Run("load Game level-1", "key T", "wait 1");
 
     /// <summary>Plays the hand that gives the outcome: her hand is the next random draw, so the
-    /// random numbers are seeded and the draw is seen beforehand.</summary>
-    void Play(string outcome)
+    /// random numbers are seeded and the draw is seen beforehand. The seed chooses her hand; the
+    /// default 3 is the one every round used before, and SeedFor finds a seed for a given hand.</summary>
+    void Play(string outcome, int seed = 3)
     {
         // Drawing once and then reseeding with the same value makes the game's own draw on the
         // click repeat this one, so her hand is known before choosing mine.
-        UnityEngine.Random.InitState(3);
-        int hers = UnityEngine.Random.Range(0, 3);
-        UnityEngine.Random.InitState(3);
-        // Example: if hers is 2 (paper), WIN picks (2+1)%3 = 0 (scissors), LOSE picks (2+2)%3 = 1
-        // (rock), and anything else picks 2 for a draw.
-        int mine = outcome == "WIN" ? (hers + 1) % 3 : outcome == "LOSE" ? (hers + 2) % 3 : hers;
-        Run("click " + Buttons[mine]);
+        int hers = HerHand(seed);
+        UnityEngine.Random.InitState(seed);
+        Run("click " + Buttons[HandFor(outcome, hers)]);
+    }
+
+    /// <summary>Her hand for a seed: the first draw after seeding.</summary>
+    static int HerHand(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        return UnityEngine.Random.Range(0, 3);
+    }
+
+    /// <summary>The first seed from 0 up whose draw is the given hand of hers.</summary>
+    static int SeedFor(int hers)
+    {
+        for (int seed = 0; seed < 1000; seed++)
+            if (HerHand(seed) == hers)
+                return seed;
+        throw new InvalidOperationException("No seed gives hand " + hers);
+    }
+
+    /// <summary>My hand for the outcome against hers. Example: if hers is 2 (paper), WIN picks
+    /// (2+1)%3 = 0 (scissors), LOSE picks (2+2)%3 = 1 (rock), and DRAW picks 2. Any other outcome
+    /// throws, so a misspelt one cannot quietly turn into a draw.</summary>
+    static int HandFor(string outcome, int hers)
+    {
+        switch (outcome)
+        {
+            case "WIN": return (hers + 1) % 3;
+            case "LOSE": return (hers + 2) % 3;
+            case "DRAW": return hers;
+            default: throw new ArgumentException("Unknown outcome " + outcome, nameof(outcome));
+        }
     }
 
     static string Figure => Shown("GuessImg/figure");
@@ -62,6 +91,24 @@
         Assert.DoesNotContain("Myhand/", Player.Show());
         Assert.Contains(" Enter", Shown("GuessPanel"));
         Assert.Contains("sprite=level-1-2", Figure);
+    }
+
+    [Fact]
+    public void ADrawIsNotAWinAndTheNextRoundStillOpens()
+    {
+        OpenGuess();
+        Play("DRAW");
+        Assert.Single(Player.Show().Split('\n'), l => l.StartsWith("Myhand/"));
+        Assert.Single(Player.Show().Split('\n'), l => l.StartsWith("Herhand/"));
+        Assert.Null(Shown("GuessResult/WIN"));
+        Assert.DoesNotContain("Playing sound roundWin", Log);
+
+        // As with a win, the round clears 3 seconds after the click and the panel waits for the
+        // next hand, with no next button yet.
+        Run("wait 3");
+        Assert.DoesNotContain("Myhand/", Player.Show());
+        Assert.Contains(" Enter", Shown("GuessPanel"));
+        Assert.Null(Shown("NextButton"));
     }
 
     [Fact]
@@ -82,6 +129,11 @@
         for (int mine = 0; mine < 3; mine++)
             for (int hers = 0; hers < 3; hers++)
                 Assert.Equal(table[mine, hers], checkWinner.Invoke(Game, new object[] { mine, hers }).ToString());
+        // Play's choice of hand is checked against the same rules: for each of her hands, the
+        // hand picked for an outcome gives that outcome, with the names compared without case.
+        foreach (var outcome in new[] { "WIN", "LOSE", "DRAW" })
+            for (int hers = 0; hers < 3; hers++)
+                Assert.Equal(outcome, checkWinner.Invoke(Game, new object[] { HandFor(outcome, hers), hers }).ToString(), ignoreCase: true);
     }
 
     [Fact]
@@ -90,9 +142,11 @@
         OpenGuess();
         Play("WIN");
         Run("wait 3");
-        // A loss between the wins does not undo the first win, and it does not bring up the next
-        // button.
+        // A loss or a draw between the wins does not undo the first win, and neither brings up
+        // the next button.
         Play("LOSE");
+        Run("wait 3");
+        Play("DRAW");
         Run("wait 3");
         Assert.Null(Shown("NextButton"));
         Play("WIN");
@@ -152,4 +206,39 @@
         Assert.EndsWith(" 2 3 4 5 6 7 ", Achievements);
         Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, SavedAchievements());
     }
+
+    [Fact]
+    public void EveryHandOfHersCanBeMetThroughTheButtons()
+    {
+        OpenGuess();
+        // Each of her hands is met with a loss and a draw, so every button is clicked and every
+        // hand of hers comes from the game's own draw, without a win yet.
+        for (int hers = 0; hers < 3; hers++)
+        {
+            Play("LOSE", SeedFor(hers));
+            Run("wait 3");
+            Play("DRAW", SeedFor(hers));
+            Run("wait 3");
+        }
+        Assert.Null(Shown("NextButton"));
+        Assert.NotNull(Shown("GuessPanel"));
+
+        Play("WIN", SeedFor(0));
+        Run("wait 3");
+        Play("WIN", SeedFor(2));
+        Run("wait 3", "wait 0.03");
+        Assert.Contains("sprite=level-1-3", Figure);
+        Assert.NotNull(Shown("NextButton"));
+        Assert.Null(Shown("GuessPanel"));
+    }
+
+    [Fact]
+    public void AnUnknownOutcomeThrowsAndClicksNothing()
+    {
+        OpenGuess();
+        Assert.Throws<ArgumentException>(() => Play("TIE"));
+        Assert.DoesNotContain("Myhand/", Player.Show());
+        Assert.NotNull(Shown("GuessPanel"));
+        Assert.Null(Shown("NextButton"));
+    }
 }
